Building the level dictionary fails outright as soon as one ChapterLevel row names a chapter that has no Chapter row. The exception ends the whole build, so sound rows after the bad one never load, and nothing says which chapter is at fault.

Such rows should be left out while every other level loads as before. The dictionary should still hold exactly one entry per Chapter row. Each missing chapter should be reported as an error once, with the levels that were dropped. Asking for a dropped level should still give null, with an error saying its chapter is missing, not that the level is unconfigured.

Init fills ChapterDic in two passes. The first gives every Chapter row an empty inner dictionary under chapter.ID. The second walks the ChapterLevel rows and stores each model with ChapterDic[level.Chapter][level.Level]. The outer part of that expression is a read through the indexer, and a Dictionary read throws KeyNotFoundException when the key is absent. So the second pass relies on every level row pointing at a chapter the first pass has seen, and nothing checks that.

The two tables are separate pieces of configuration, so they can drift apart: a chapter is removed while its levels stay, or a chapter number is mistyped. The cost is out of proportion to the mistake. Take Chapter rows 1001 and 1002 and level rows 1001-1, 1003-1, 1003-2, 1002-1 in that order. Today 1001-1 is stored, 1003-1 throws, and 1002-1 is never reached although nothing is wrong with it. The exception leaves Init, so whoever first touches the singleton probably gets it, and the plain key error does not tell a table editor which row to look at.

There are two obvious ways to survive such a row. One is to create the missing inner dictionary on the fly, which makes the lookup succeed. I decide against it, because the header comment promises one entry per Chapter row, and a chapter that exists only through its levels would break that. UIChapterGroup and UIGMPanel both index ChapterDic directly by chapter id, and UIChapterGroup takes the Count of what it finds as its total number of nodes. An invented chapter would pass there as a real one, while the rest of the chapter's configuration is missing. Leaving the row out keeps the dictionary truthful.

So the second pass looks the chapter up with TryGetValue. When it is found, the model goes into that inner dictionary under level.Level, exactly as now, including the present behaviour that a later row with the same chapter and level replaces the earlier one. When it is not found, the level number is noted under its chapter id and the loop moves on. The model initialiser itself needs no change.

Dropping rows silently would trade a loud failure for a hidden one, so the omission has to be reported. Logging inside the loop would be simplest, but a chapter with thirty levels would then produce thirty near-identical errors for one missing Chapter row. I would rather collect the level numbers per chapter in unplacedLevels and write one error per missing chapter after the loop. For the rows above, that is a single line, 1003_章节配置不存在！2行关卡未载入: 1,2, and the dictionary holds 1001 with level 1 and 1002 with level 1.

The collected numbers have a second use in GetChapterLevelModel. It returns null for anything it cannot find and logs that the level configuration does not exist. Once rows can be left out, that text would be misleading for them: 1003-2 does have a row in the level table, and someone reading the message would go looking for a level that is already there. So before the general message the method checks whether the pair was left out. If it was, the log reads 1003-2_关卡所属章节不存在！ and the result is null. For 1003-3, which has no row at all, the existing message stays, as it does for a missing level of a chapter that exists. The summary above the method speaks only of the table having no such level, so it has to mention the second case too.

I keep unplacedLevels private and create it in Init next to ChapterDic, so both are in place before either loop runs and before any lookup can happen. Nothing outside needs it: the report and the lookup message are its only readers. The type of ChapterDic stays as it is, so code that indexes it still compiles and finds the same entries for every configured chapter. Direct indexing with a chapter that has no Chapter row still throws in the caller, which is right, since no such chapter is configured.

For the list of levels in the report I turn the integers into strings with ConvertAll and join the array. The generic overload of string.Join would be shorter, but it is absent from the older .NET profile that some Unity projects still target, and the separately declared out variables here hint at an older language level. If the same missing level appears in two rows, its number shows twice, which fits a message that counts rows.

With consistent tables nothing changes: unplacedLevels stays empty, the report loop has nothing to write, and GetChapterLevelModel returns from its first branch for every configured level. The extra check runs only on the path that already ends in an error, so a linear Contains over a short list costs nothing that matters.

A test should pin down the mixed table above: Init completes, ChapterDic has exactly the keys 1001 and 1002, and 1002-1 is present even though it follows the bad rows. It should also expect one error for chapter 1003 and not two, and null for both 1003-2 and 1003-3 with their different messages. A second case with only matching rows should expect no error at all.

@@ -1,7 +1,8 @@
 /*
  * Levels by chapter. ChapterDic maps chapter id -> (level -> ChapterModel), built once from the
- * ChapterLevel rows, one entry per Chapter row. Adventure stages (ChapterRisk, fought as chapter
- * 2001) are built on request.
+ * ChapterLevel rows, one entry per Chapter row. A ChapterLevel row whose chapter has no Chapter row
+ * is left out; each such chapter is reported once, after the build. Adventure stages (ChapterRisk,
+ * fought as chapter 2001) are built on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,33 @@
 
     public Dictionary<int, Dictionary<int, ChapterModel>> ChapterDic;
 
+    // missing chapter id -> levels of the ChapterLevel rows that name it, in table order
+    private Dictionary<int, List<int>> unplacedLevels;
+
     protected override void Init()
     {
         base.Init();
         ChapterDic = new Dictionary<int, Dictionary<int, ChapterModel>>();
+        unplacedLevels = new Dictionary<int, List<int>>();
         foreach (var chapter in Game.Trunk.ConfigMgr.ChapterData.Chapter)
         {
             ChapterDic[chapter.ID] = new Dictionary<int, ChapterModel>();
         }
         foreach (var level in Game.Trunk.ConfigMgr.ChapterLevelData.ChapterLevel)
         {
-            ChapterDic[level.Chapter][level.Level] = new ChapterModel
+            Dictionary<int, ChapterModel> levels;
+            if (!ChapterDic.TryGetValue(level.Chapter, out levels))
+            {
+                List<int> unplaced;
+                if (!unplacedLevels.TryGetValue(level.Chapter, out unplaced))
+                {
+                    unplaced = new List<int>();
+                    unplacedLevels[level.Chapter] = unplaced;
+                }
+                unplaced.Add(level.Level);
+                continue;
+            }
+            levels[level.Level] = new ChapterModel
             {
                 ID = level.ID,
                 Chapter = level.Chapter,
@@ -40,10 +57,25 @@
                 extraParam1 = level.extraParam1
             };
         }
+        ReportUnplacedLevels();
     }
 
     /// <summary>
-    /// 章节关卡 (chapterId, level); null when the table has no such level
+    /// 章节配置缺失: one error per missing chapter, with the levels left out because of it
+    /// </summary>
+    private void ReportUnplacedLevels()
+    {
+        foreach (var pair in unplacedLevels)
+        {
+            string[] nodes = pair.Value.ConvertAll(node => node.ToString()).ToArray();
+            Debug.LogError(string.Format("{0}_章节配置不存在！{1}行关卡未载入: {2}",
+                pair.Key, nodes.Length, string.Join(",", nodes)));
+        }
+    }
+
+    /// <summary>
+    /// 章节关卡 (chapterId, level); null when the table has no such level, or when the level
+    /// was left out because its chapter has no Chapter row
     /// </summary>
     public ChapterModel GetChapterLevelModel(int chapterId, int node)
     {
@@ -52,6 +84,12 @@
         if (ChapterDic.TryGetValue(chapterId, out levels) && levels.TryGetValue(node, out model))
         {
             return model;
+        }
+        List<int> unplaced;
+        if (unplacedLevels.TryGetValue(chapterId, out unplaced) && unplaced.Contains(node))
+        {
+            Debug.LogError(string.Format("{0}-{1}_关卡所属章节不存在！", chapterId, node));
+            return null;
         }
         Debug.LogError(string.Format("{0}-{1}_关卡配置不存在！", chapterId, node));
         return null;
